When the include filter is on, every item is shown, but the badge on a table panel or a name-and-description panel counts only the included ones. A panel with ten rows and three ticked says just 3, and one with nothing ticked has no count at all, so the reader cannot tell how much is being left out.

Add an opt-in setting that makes these badges show the included count together with the total, including when the included count is zero. It must be off by default and must have no effect when the filter is off.

The mismatch is between what a panel shows and what its badge says. The header comment states that with IncludeFilter on, every item is shown and panels get include checkboxes. The badge for the Table type is nevertheless built by CountItems with true as its second argument, and the comment above that call says the count covers only included items plus those that are not IIncludable. The number and the rows therefore answer different questions, and nothing in the panel header says so.

The name-and-description panel has the same problem. Its body gets SetShowAll(this.IncludeFilter), so in filter mode it is asked to show everything, and then the badge is computed with CountItems(models.List, true). One fix should cover both places, otherwise two neighbouring panels on one page would count in different ways.

Take a table with ten rows of which three are included. Today the badge is the string "3", whatever the filter mode. With the setting and IncludeFilter both on, it becomes "3 / 10". With either of them off it stays "3". Now take the same ten rows with none included. CountItems reaches zero and returns null, so SetBadge receives null and the header carries no count, although the table can still be full of unticked rows. Under the new lines that case gives "0 / 10", which is where the information helps most.

I want this to be a property on the builder, ShowItemTotals, false unless someone sets it. Simply changing the text whenever IncludeFilter is true would be shorter, but the document generator already sets IncludeFilter to true before it builds, and its output would change without anyone asking for it. An opt-in property leaves every current caller with the badges it gets now, and the constructor comment can state the default next to the one for IncludeFilter.

The setting should also do nothing when IncludeFilter is off. In that mode items marked not Included are hidden, so a total would advertise rows the reader cannot find in the document. For published output that would be confusing and would reveal that something was held back. So the new code checks both flags and falls back to the plain included count unless both are true.

Passing false to CountItems in filter mode is the obvious alternative, since that argument already switches to counting everything. It would make the badge agree with the rows, but it would lose the included count, which is what someone ticking checkboxes wants to follow. Showing both numbers keeps the old one in first position and adds the missing one. I separate them with a slash instead of a word, so no new localised text is needed.

I leave CountItems computing what it computes now and put the composition in a small helper, CreateRowBadge, used by the two row-based panels only. Lists probably follow different rules about which items they display, so a total there could disagree with the body in the other direction. Keeping the helper out of their path means their badge cannot change through this work, and the property's summary says so.

CountItems returns null for zero, and the helper has to treat the two counts differently. A null included count next to a real total means nothing is ticked, so it becomes "0". A null total means the sequence is empty, and the helper then returns null as well, because "0 / 0" tells nobody anything. Items that are not IIncludable are counted on both sides, so four such rows give "4 / 4" with the setting on. I keep that form even when everything is included, so that a lone number never has to be interpreted in this mode.

The helper walks the sequence twice when totals are on, and once otherwise. The collections are probably small in-memory lists, and HasVisibleProperties or HasModels presumably looks through them again straight afterwards, so I do not think a combined counting loop earns its place. Three comments need attention as well: the one saying the table badge always counts only included items, the one saying the badge is null when CountItems counted zero, and the one in CountItems saying no zero badge is shown. Each would be untrue or incomplete once totals are possible.

A test should build a model with one Table member of ten rows, three included, and check the badge for the four combinations of the two flags: only both on gives "3 / 10", the others give "3". It should repeat the both-on case with nothing included and expect "0 / 10", and run a TableNameDescription member to prove both panels agree. One thing still has to be checked: whether any page script rewrites the badge when a checkbox is toggled, since it would probably expect a single number. With the default off, that only matters to whoever turns the setting on.

@@ -5,7 +5,8 @@
  * member, CreateMemberBuilder picks a body builder by PresentationType and wraps it in a panel
  * that has a header, a count badge and an optional include checkbox. IncludeFilter selects the
  * mode. When it is on, every item is shown and panels get include checkboxes. When it is off,
- * items marked not Included are hidden.
+ * items marked not Included are hidden. ShowItemTotals extends the badges of row-based panels in
+ * filter mode, so that they give the included count and the total.
  */
 using Devart.SytaTor;
 using Devart.SytaTor.Documenter;
@@ -31,7 +32,8 @@
 	{
 		this.container = container;
 		// IncludeFilter stays false. A new builder therefore filters out excluded items, passes
-		// true to SetCollapsible and shows copy buttons on scripts.
+		// true to SetCollapsible and shows copy buttons on scripts. ShowItemTotals stays false as
+		// well, so badges carry a single number.
 		this.IsExpanded = true;
 		this.AreScriptsEnabled = true;
 	}
@@ -124,6 +126,28 @@
 		set
 		{
 			this.isExpanded = value;
+		}
+	}
+
+	/// <summary>
+	/// When true and IncludeFilter is on, the badges of Table and TableNameDescription panels read
+	/// "included / total", because these panels then show excluded rows too. Without IncludeFilter
+	/// the flag has no effect, since a total would count hidden rows. Lists keep their single
+	/// count.
+	/// </summary>
+	private bool showItemTotals;
+
+	public bool ShowItemTotals
+	{
+      [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		get
+		{
+			return this.showItemTotals;
+		}
+      [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		set
+		{
+			this.showItemTotals = value;
 		}
 	}
 
@@ -288,9 +312,9 @@
 				table.SetImageProvider(this.ImageProvider);
 				table.SetMappingContext(this.Style);
 				table.List = (IEnumerable<object>)property.Value;
-				// Table badges always count only included items; non-IIncludable items are counted
-				// as well.
-				badge = this.CountItems(table.List, true);
+				// Table badges count the included items, and non-IIncludable items as well. The
+				// total is added only when ShowItemTotals asks for it.
+				badge = this.CreateRowBadge(table.List);
 				builder = table;
 				if (!table.HasVisibleProperties())
 				{
@@ -303,7 +327,7 @@
 				models.SetShowAll(this.IncludeFilter);
 				models.SetModelKind(this.Style);
 				models.List = (IEnumerable<object>)property.Value;
-				badge = this.CountItems(models.List, true);
+				badge = this.CreateRowBadge(models.List);
 				builder = models;
 				if (!models.HasModels())
 				{
@@ -353,7 +377,8 @@
 				panel.SetCheckBoxId(App.Bindings.DocumentBindingExtensions.IncludableKey(includable));
 				panel.SetChecked(includable.Included);
 			}
-			// The badge is null when CountItems counted zero. It is an empty string for the
+			// The badge is null when CountItems counted zero, unless CreateRowBadge put a total
+			// next to the zero. It is an empty string for the
 			// script, sections, text and code types, which never count.
 			panel.SetBadge(badge);
 			panel.SetBodyBuilder(builder);
@@ -383,13 +408,31 @@
 					count++;
 				}
 			}
-			// An empty or fully excluded sequence yields null rather than "0", so no zero badge is
-			// shown.
+			// An empty or fully excluded sequence yields null rather than "0", so no lone zero is
+			// shown as a badge.
 			if (count <= 0)
 			{
 				return null;
 			}
 			return count.ToString();
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private string CreateRowBadge(IEnumerable<object> items)
+		{
+			string included = this.CountItems(items, true);
+			if (!this.ShowItemTotals || !this.IncludeFilter)
+			{
+				return included;
+			}
+			string total = this.CountItems(items, false);
+			// No total means there are no rows at all, so there is nothing to report.
+			if (total == null)
+			{
+				return null;
+			}
+			// Rows exist but none is included: the zero is spelled out beside the total.
+			return (included ?? "0") + " / " + total;
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
